The yes/no confirmation dialog always attaches itself to the application's main window and centres over it. When a confirmation is asked from a secondary window, the dialog pops up over the main window instead of over the window the user is working in. It may even appear behind the active window, and it does not belong to that window. Callers should be able to name the window that owns the dialog, both with and without a custom message. Existing calls that name no window should keep today's behaviour.

Today both static entry points build the dialog the same way. They create a `YesNoModalDialog`, set `Owner = Application.Current.MainWindow` with `WindowStartupLocation.CenterOwner`, call `ShowDialog`, and return the `WindowDialogResult` field. The only difference is that the text overload writes its argument into `TextMsg.Text` before showing. The owner is hard-coded, so no caller has any say in which window the dialog is modal to or centred over. The confirmation is probably requested from device views. Those are likely hosted inside some window, and if that window is not the main one the dialog lands in the wrong place and is owned by the wrong window.

What I want is for the caller to optionally pass the owning window, in both flavours: with the default message and with a custom one. The calls `YesNoModalDialog.ShowYesNoModalDialog()` that exist in the program must compile and behave exactly as now, main window as owner and XAML text untouched. So the parameterless and string overloads stay with their signatures. I add two overloads, one taking a `Window` and one taking a string and a `Window`.

To avoid a third and fourth copy of the construction code, I make the string-plus-owner overload the single place that builds and shows the dialog. The other three delegate to it. One subtlety is that the parameterless version must not overwrite the message from XAML. It therefore passes a null text, and the shared method only assigns `TextMsg.Text` when the text is not null. For the string overload that is a small behavioural shift: an explicit null text used to clear the block and now leaves the default message in place. In practice that is friendlier than showing an empty question, and the call sites I know of do not pass text at all.

The alternative the code suggests is adding an optional `Window owner = null` parameter to the existing methods. That keeps the source of callers compiling, but it changes the method signatures that compiled code binds to. Plain overloads keep the existing two signatures intact and read just as naturally at the call site. A caller inside a user control would probably write something like `ShowYesNoModalDialog(Window.GetWindow(this))`.

Picking the owner goes into a small private helper, `ResolveOwner`. WPF refuses to set `Owner` to a window that has never been shown, and it throws an `InvalidOperationException` in that case. A caller that passes a window still under construction, or one that is hidden, would otherwise crash the confirmation. The helper uses the given window only when it is non-null and `IsVisible`. In every other case it falls back to `Application.Current.MainWindow`, which is exactly today's value. A null owner, whether passed explicitly or coming from the old overloads, produces precisely the current dialog.

One edge case is overload resolution. A literal `ShowYesNoModalDialog(null)` would now be ambiguous between the string and the `Window` overload and fail to compile. Nobody writes that today, and a typed null variable still resolves fine, so I accept it. The two-argument call `ShowYesNoModalDialog(null, null)` that the parameterless overload uses is unambiguous, because only one two-parameter overload exists. The result handling stays the same. `CloseButtonClick`, `Confirm_BttnClick` and `UnConfirm_BttnClick` still set the field, and the value is still read after `ShowDialog` returns. I move the comment about reading it after the window closes into the shared method, where the read now lives.

Two examples. With the current lines, a call of `ShowYesNoModalDialog("Write settings?")` from a secondary settings window creates a dialog owned by the main window. It sets the text to "Write settings?" and centres over the main window. With the new lines, the same call still does that. But `ShowYesNoModalDialog("Write settings?", settingsWindow)`, with `settingsWindow` visible, makes `settingsWindow` the owner and centres the dialog over it. If `settingsWindow` has been created but not yet shown, `IsVisible` is false, so the owner falls back to the main window rather than throwing.

The class comment at the top describes the Show methods. I extend it to say that an owner can be given and what happens when none is usable, so the description stays true. The field comment and the button handlers need no changes.

A test, probably run on an STA thread with an application instance, should pin down several things. The parameterless call keeps the XAML message. The string overload sets `TextMsg.Text`. A visible owner becomes `Owner`. A null or never-shown owner leads to `Application.Current.MainWindow` being the owner without an exception. Whatever button is pressed, the returned value is the one its handler set.

@@ -2,7 +2,8 @@
  * A confirm, decline or close dialog whose answer is kept in a WindowDialogResult field and
  * returned by the static Show methods after ShowDialog ends. The overload with text puts the
  * message into TextMsg before showing. Each button sets the field before closing, so callers can
- * tell an explicit decline from closing the window.
+ * tell an explicit decline from closing the window. Callers may name the owning window; without
+ * one, or when the given window is not visible, the application's main window owns the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,28 +48,45 @@
 
         public static WindowDialogResult ShowYesNoModalDialog()
         {
+            return ShowYesNoModalDialog(null, null);
+        }
+
+        public static WindowDialogResult ShowYesNoModalDialog(string text)
+        {
+            return ShowYesNoModalDialog(text, null);
+        }
+
+        public static WindowDialogResult ShowYesNoModalDialog(Window owner)
+        {
+            return ShowYesNoModalDialog(null, owner);
+        }
+
+        public static WindowDialogResult ShowYesNoModalDialog(string text, Window owner)
+        {
             YesNoModalDialog mainModalDialog = new YesNoModalDialog
             {
-                Owner = Application.Current.MainWindow,
+                Owner = ResolveOwner(owner),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            // A null text keeps the message defined in the markup.
+            if (text != null)
+                mainModalDialog.TextMsg.Text = text;
             mainModalDialog.ShowDialog();
             // Read after ShowDialog returns, because the window object stays usable once it is
             // closed.
             return mainModalDialog.WindowDialogResult;
         }
+        /// <summary>
+        /// Picks the window that owns the dialog. A window that is not visible cannot own a modal
+        /// dialog, so the main window is used instead, as it is when no owner is given.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner != null && owner.IsVisible)
+                return owner;
+            return Application.Current.MainWindow;
+        }
 
-        public static WindowDialogResult ShowYesNoModalDialog(string text)
-        {
-            YesNoModalDialog mainModalDialog = new YesNoModalDialog
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            mainModalDialog.TextMsg.Text = text;
-            mainModalDialog.ShowDialog();
-            return mainModalDialog.WindowDialogResult;
-        }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
         }
